Recording a new parent–child link fails with an exception when either object has no default parameter, or has one with nothing in it. An unnamed object is no reason to lose the link's log entry. Such links should be logged with an empty name for that object. Names that are filled in must read as they do today, and an object holding the default parameter twice must still be rejected.

The display names of the parent and the child both come from the parameter whose ParameterId equals defaultParameterId. Each lookup calls Single and then goes straight on to Value.ToString(). That builds in two assumptions: the parameter is present, and it holds something. If it is absent, Single throws InvalidOperationException, as the comment above the lookups admits. If it is present but its Value is null, ToString throws NullReferenceException, which the comment does not mention. The name only labels the object in the log, so neither case should stop the description from being built.

The effect goes beyond one missing label. The link logger passes the result of Build directly to AddRange on its list of records, so an exception here means that neither the parent's nor the child's record gets there. Whether something further up catches it and carries on still has to be checked, but in either case this link goes unrecorded.

I want one small helper, GetObjectName, used for both objects so that the two sides cannot drift apart. It filters by id, projects to Value and then takes SingleOrDefault. With the projection done first, a missing parameter and an empty one both arrive as null, and a single check covers them. FirstOrDefault would be just as short, but it would silently pick one of two conflicting names. SingleOrDefault still throws InvalidOperationException on a duplicate, and I want to keep that because a duplicate means the object's data is inconsistent. For the fallback I prefer an empty string to the Guid written out as text: a Guid in the name position could pass for a real name, while an empty name states plainly that there is none.

Take a defaultParameterId of 5, a parent whose parameter 5 holds "Gear", and a child that has only parameter 7. At present the parent's name resolves to "Gear", then the child's lookup throws and nothing is produced. With the helper the names are "Gear" and an empty string, and construction of the description goes ahead. If the child does have parameter 5 but its Value is null, the present lines fail on ToString, and the helper again gives an empty string. When both values are filled in, the helper returns the same ToString text as now.

The comment about Single stops being true for the missing case, so it has to be reworded along with the lookups. Tests should pin down a missing parameter and a null Value, each on the parent side and on the child side, since either object can be the unnamed one. They should also check that ordinary names come through unchanged and that two parameters with the default id still raise InvalidOperationException. Whatever displays these records probably copes with an empty name, but that is worth a quick check.

@@ -52,11 +52,10 @@
             LogClassObject classObject = context.ClassObject;
             int defaultParameterId = parameterGroup.DefaultParameterId;
 
-            // The display name is the value of the group's default parameter; each object must
-            // hold exactly one parameter with that id, otherwise Single throws
-            // InvalidOperationException.
-            string parentObjectName = parentObject.Parameters.Single(parameter => parameter.ParameterId == defaultParameterId).Value.ToString();
-            string childObjectName = childObject.Parameters.Single(parameter => parameter.ParameterId == defaultParameterId).Value.ToString();
+            // The display name is the value of the group's default parameter. Either object may
+            // lack it; the link is still logged, with an empty name for that object.
+            string parentObjectName = GetObjectName(parentObject, defaultParameterId);
+            string childObjectName = GetObjectName(childObject, defaultParameterId);
 
             var creatingLinkXMLDescription = new ObjectCreateLinkXMLDescription
             {
@@ -103,6 +102,28 @@
                 .Select(p => new LogParameterValueXML(p))
                 .ToList();
 
+        /// <summary>
+        /// Returns the text of the object's default parameter, or an empty string when the object
+        /// has no such parameter or the parameter holds no value. Two parameters with the same
+        /// default id are still an error: SingleOrDefault throws InvalidOperationException.
+        /// </summary>
+        private static string GetObjectName(ReferenceDataObject dataObject, int defaultParameterId)
+        {
+            // The value is selected before SingleOrDefault, so a missing parameter and an empty
+            // one both give null here.
+            object nameValue = dataObject.Parameters
+                .Where(parameter => parameter.ParameterId == defaultParameterId)
+                .Select(parameter => parameter.Value)
+                .SingleOrDefault();
+
+            if (nameValue == null)
+            {
+                return string.Empty;
+            }
+
+            return nameValue.ToString();
+        }
+
         #endregion Методы
     }
 }
